Print times set on a toilet code that is chosen by day of the month are ignored today, so the code is handed out around the clock on its day. Only codes with a date range respect their print hours. Day-number codes should respect print times by the same rules as date-range codes, so that limited hours are really limited. Day-number codes without any print times must stay valid all day.

The two kinds of entry treat the same settings differently. DateCorrect reads PrintTimeStart and PrintTimeEnd, falls back to 00:00 and 23:59, and requires the time of day to lie in that window. DayCorrect ends with dayCorrect && monthCorrect and never looks at the print times. Someone who fills in hours on a day-number entry gets no error and no effect, and the header comment confirms that the window belongs only to the date-range search.

I want one definition of the window, so I move the parsing and the comparison out of DateCorrect into a helper, PrintTimeCorrect, which both checks call. Copying the two parse lines into DayCorrect would be shorter to write, but the defaults and the exclusive end could then drift apart. In DateCorrect the helper is still called before the return, whatever dateCorrect says, so date-range entries keep their results, and a time that cannot be parsed still throws even when the date does not match.

The trap is the default end. It is 23:59 and exclusive, so passing every day-number entry through the helper would make an entry without hours stop matching in the last minute of its day, which it does not do now. DayCorrect therefore consults the window only when at least one of the two times is set. An entry with only a start of 08:00 does get the 23:59 end, exactly as a date-range entry does. I leave that default alone, because changing it would alter date-range results that nobody has asked to change.

Take an entry with Number 15, MonthType Any and hours 08:00 to 20:00. At 21:30 on the 15th the present return gives true, because day and month both fit; with the window applied it gives false, while 08:00 still gives true and 20:00 gives false. The same entry without hours gives true at 23:59:30 both before and after. Two consequences follow from sharing the rules. Hours such as 22:00 to 06:00 match at no time, as for date ranges, so such a day-number entry stops matching altogether. Unreadable hours on a day-number entry now throw from TimeSpan.Parse, but only when day and month already fit, since the window comes last in the && chain.

OrderRpcService calls ToiletService.GetToiletCode() without arguments, and that call stays as it is. It can now receive null outside the hours, a result the header comment already describes for the case where nothing matches; whether the caller copes with null should still be checked. Tests should pin down both bounds of a day-number window, an entry with only one time set, an entry with none during the last minute of the day, and unchanged answers for date ranges. Since the clock is read directly, they probably need to build their entries around the current time. The header comment and the month example in DayCorrect also need rewording, because a fitting day and month no longer suffice on their own.

@@ -3,8 +3,8 @@
  * none exists. Each entry is checked in memory: inconsistent date, number or month settings remove
  * it, and an unknown data type is rewritten to Text; the file itself is not written back. Entries
  * with a date range covering now and a matching print time window are tried first; entries with a
- * day-of-month number and a matching month parity are tried next. Null is returned when the file
- * cannot be created, holds no codes, or nothing matches.
+ * day-of-month number and a matching month parity are tried next, within their print time window if
+ * one is set. Null is returned when the file cannot be created, holds no codes, or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +127,10 @@
             var startDate = DateTime.Parse(codeInfo.StartDate);
             var endDate = DateTime.Parse(codeInfo.EndDate);
 
-            var printTimeStart = string.IsNullOrEmpty(codeInfo.PrintTimeStart) ? TimeSpan.Parse("00:00") : TimeSpan.Parse(codeInfo.PrintTimeStart);
-            // With the default window of 00:00 to 23:59 the last minute of the day never matches,
-            // because the end is exclusive.
-            var printTimeEnd = string.IsNullOrEmpty(codeInfo.PrintTimeEnd) ? TimeSpan.Parse("23:59") : TimeSpan.Parse(codeInfo.PrintTimeEnd);
-
             // Matches when today equals either bound or lies between them, both bounds inclusive
             // and time of day ignored.
             var dateCorrect = startDate.Date == today.Date || endDate.Date == today.Date || (startDate.Date < today.Date && endDate.Date >= today.Date);
-            // The start is inclusive and the end exclusive: with PrintTimeStart "08:00" and
-            // PrintTimeEnd "20:00", 08:00 matches and 20:00 does not.
-            var timeCorrect = today.TimeOfDay < printTimeEnd && today.TimeOfDay >= printTimeStart;
+            var timeCorrect = PrintTimeCorrect(codeInfo, today.TimeOfDay);
 
             return dateCorrect && timeCorrect;
         }
@@ -150,12 +143,27 @@
             var currentMonthIsEven = today.Month % 2 == 0;
             var monthType = EnumHelper.GetEnumValue<MonthType>(codeInfo.MonthType);
             if (monthType == MonthType.Unknown) return false;
-            // Example: in month 6 an entry marked Even or Any matches on its day number, while one
+            // Example: in month 6 an entry marked Even or Any passes the month check, while one
             // marked Odd does not.
             var monthCorrect = monthType == MonthType.Any || (monthType == MonthType.Even && currentMonthIsEven) ||
                                (monthType == MonthType.Odd && !currentMonthIsEven);
+            // Without any print time the entry is valid all day, including the last minute that
+            // the default window leaves out.
+            var hasPrintTime = !string.IsNullOrEmpty(codeInfo.PrintTimeStart) || !string.IsNullOrEmpty(codeInfo.PrintTimeEnd);
 
-            return dayCorrect && monthCorrect;
+            return dayCorrect && monthCorrect && (!hasPrintTime || PrintTimeCorrect(codeInfo, today.TimeOfDay));
+        }
+
+        private static bool PrintTimeCorrect(CodeInfo codeInfo, TimeSpan time)
+        {
+            var printTimeStart = string.IsNullOrEmpty(codeInfo.PrintTimeStart) ? TimeSpan.Parse("00:00") : TimeSpan.Parse(codeInfo.PrintTimeStart);
+            // With the default window of 00:00 to 23:59 the last minute of the day never matches,
+            // because the end is exclusive.
+            var printTimeEnd = string.IsNullOrEmpty(codeInfo.PrintTimeEnd) ? TimeSpan.Parse("23:59") : TimeSpan.Parse(codeInfo.PrintTimeEnd);
+
+            // The start is inclusive and the end exclusive: with PrintTimeStart "08:00" and
+            // PrintTimeEnd "20:00", 08:00 matches and 20:00 does not.
+            return time < printTimeEnd && time >= printTimeStart;
         }
 
     }
